Hint panels are shown strictly in the order they arrive. A hint that matters right now, such as one about the hand being played, has to wait until every ordinary tip queued earlier has been shown and dismissed, and by then it may be useless.

Let callers mark a hint as urgent when they add it. Urgent hints should come up before ordinary ones that are still waiting, and in arrival order among themselves. They must never displace the hint already on screen. Pausing and the one-second delays apply to them as usual, and existing callers must see no change.

The hints sit in a plain `Queue<HintsPanel>`. `Add` waits one second, enqueues the panel at the tail, and shows it only if it is the sole entry and the manager is not paused. `Remove` dequeues the head and, one second later, shows whatever is at the head then. `Resume` shows the head if it is not already active. Nothing in this lets one hint matter more than another.

The cost shows with an example. Suppose A is on screen with B and C waiting, and a pressing hint U is added. Under the present lines the queue becomes A, B, C, U. The player has to get through A, B and C before U appears, which means three calls to `Remove`, each followed by the one-second gap. With U marked urgent, I want A, U, B, C, so that a single `Remove` brings U up next.

The tempting shortcut is to put an urgent hint at the very front. That is wrong, because `Remove` carries no argument and assumes that the head is the hint on screen. If U went ahead of A while A is displayed, dismissing A would drop U, which has never been seen, and one second later A would be shown again. The rule therefore has to be to go ahead of everything that is still waiting, and never ahead of a head that has been shown.

Always inserting at position one, right behind the head, is not right either. The head is not always on screen. In the second after `Remove`, the new head is only next in line, and while the manager is paused the head may never have been shown at all. In both situations an ordinary head is still waiting, and an urgent hint ought to pass it. A fixed index also reverses the order of two urgent hints, since the later one would land in front of the earlier.

So each entry has to carry two facts besides its panel: whether it is urgent, and whether it has had its turn at the head. I wrap these in a small nested class, `HintEntry`, and keep the entries in a `List`, because a `Queue` offers no way to insert in the middle. These lists hold a handful of panels, so shifting elements on insertion and on `RemoveAt(0)` costs nothing worth considering.

I did consider a second queue just for urgent hints. It would make the ordering trivial, but `Add`, `Remove` and `Resume` all look at a single head and a single count, and each would then have to decide which queue currently owns the screen. One ordered list keeps the existing idea that the head is the current hint, and confines the new logic to where an entry is placed.

Placement for an urgent hint walks from the front past any entry that has had its turn or is itself urgent, and stops at the first ordinary entry still waiting. An ordinary hint goes to the end, as it does now. Only the head is ever marked, and nothing is placed before a marked entry, so the mark can never end up in the middle of the list.

The gap after `Remove` works out without extra scheduling. Say A is removed, leaving B and C, and U arrives half a second later. The present lines give B, C, U, and the pending callback shows B. The new lines give U, B, C, because B has no mark yet, and the same callback reads the head at the time it fires, so it shows U. `Add` itself shows nothing here, since the count is three rather than one.

Pausing follows the same logic. If the manager is paused with B and C queued but not shown, an urgent U goes to the front and `Resume` shows it. If A was already on screen when the pause began, A is marked, so U waits behind it. An urgent hint does not break through a pause. The comment on `isPaused` should say so, because a reader could reasonably expect otherwise.

Null heads need care. Today a head that compares equal to null is skipped but stays in place until `Remove`. If I marked an entry only when `Show` is really called, an urgent hint could slip in front of such a head, and since the count would be above one and no callback would be pending, nothing would ever show it. Marking the entry when its turn comes, whether or not a panel appears, avoids that. The urgent hint then waits behind the null head exactly as any hint does now. I leave that existing wait alone, as it is a separate question.

`Resume` has a related wrinkle: it does not call `Show` on a panel that is already active. That panel is on screen all the same, so the entry must be marked in that branch too. I therefore set the mark before the check. The condition for calling `Show` stays as it is, including for a head that was shown earlier and has since become inactive. `Add` and the callback in `Remove` share identical show-if-not-null code, so they can use one helper that also sets the mark.

For the public surface, I prefer an overload taking a `bool` over an optional parameter on the existing method. Hint panels add themselves by passing `this` to the one-argument `Add`, and that call keeps both its signature and its meaning by forwarding with `false`. An overload also leaves the original method in place for anything that refers to it as a delegate, which an optional parameter would not.

For callers who never mark anything urgent, every insertion goes to the end and every removal comes off the front, which is just what the queue did. The one-second delay before a hint is queued applies to both kinds. Urgency is therefore judged when the delay ends, against the list as it stands at that moment, which is the right time to know whether the head has been shown.

A test should pin down the order A, U, B, C when A is on screen, and that the next `Remove` drops A and leads to U. It should also cover two urgent hints keeping their arrival order, an urgent hint landing within the gap after `Remove`, and one added during a pause both with and without a hint already displayed. A head destroyed before its turn deserves a case as well, to confirm that the urgent hint stays behind it. Finally, a run using only the one-argument `Add` should come out first in, first out.

@@ -4,7 +4,8 @@
  * instead count showings against a limit, and the rate popup is gated on time, scene and the last
  * game's result. Hint panels wait in a queue whose head is the one on screen; Add queues and
  * Remove shows the next panel after a one-second delay, and Pause holds back new panels until
- * Resume.
+ * Resume. A hint added as urgent waits ahead of the ordinary ones, but never goes ahead of a head
+ * that has already had its turn on screen.
  */
 using Assets.Scripts.BaseObjects;
 using EvleTra;
@@ -18,13 +19,39 @@
 {
 
     /// <summary>
-    /// While true, Add and Remove still queue and dequeue but show nothing; panels already on
-    /// screen are not hidden.
+    /// While true, Add and Remove still queue and dequeue but show nothing, urgent hints included;
+    /// panels already on screen are not hidden.
     /// </summary>
     bool isPaused = false;
 
     //hints
-    Queue<HintsPanel> hintQueue = new Queue<HintsPanel>();
+    /// <summary>
+    /// A queued panel together with what is needed to place later hints around it.
+    /// </summary>
+    class HintEntry
+    {
+        public readonly HintsPanel Panel;
+        public readonly bool IsUrgent;
+
+        /// <summary>
+        /// True once the entry has had its turn at the head, even if its panel was null by then
+        /// and nothing appeared. No hint may be placed ahead of such an entry, because Remove
+        /// drops the head and takes it to be the hint on screen.
+        /// </summary>
+        public bool HadTurn;
+
+        public HintEntry(HintsPanel panel, bool isUrgent)
+        {
+            Panel = panel;
+            IsUrgent = isUrgent;
+        }
+    }
+
+    /// <summary>
+    /// The head is at index 0. Behind a head that has had its turn come the urgent hints, then the
+    /// ordinary ones, each group in order of arrival.
+    /// </summary>
+    List<HintEntry> hintQueue = new List<HintEntry>();
 
     string PotTipKey = "ShouldSeePotTipOnGameEnded";
     /// <summary>
@@ -272,21 +299,63 @@
 
     public void Add(HintsPanel hint)
     {
-        // The hint is queued only after a one-second delay. It is shown at once only when it is
-        // the sole entry; otherwise it waits behind the panel at the head.
+        Add(hint, false);
+    }
+
+    /// <summary>
+    /// Queues a hint. An urgent hint is placed ahead of all ordinary hints still waiting and
+    /// behind the urgent ones queued before it. It does not replace the hint on screen, and it
+    /// respects Pause like any other.
+    /// </summary>
+    public void Add(HintsPanel hint, bool urgent)
+    {
+        // The hint is queued only after a one-second delay, and its place is chosen at that
+        // moment. It is shown at once only when it is the sole entry; otherwise it waits.
         LeanTween.delayedCall(1f, () =>
         {
-            hintQueue.Enqueue(hint);
+            hintQueue.Insert(FindPlace(urgent), new HintEntry(hint, urgent));
             if (hintQueue.Count == 1 && !isPaused)
             {
-                var top = hintQueue.Peek();
-                if (top != null)
-                {
-                    top.Show();
-                }
+                ShowHead();
             }
 
         });
+    }
+
+    /// <summary>
+    /// Returns the index at which a new hint belongs.
+    /// </summary>
+    int FindPlace(bool urgent)
+    {
+        if (!urgent)
+        {
+            return hintQueue.Count;
+        }
+
+        // A head that is still waiting, during a pause or in the gap after Remove, can be passed;
+        // one that has had its turn cannot.
+        int place = 0;
+        while (place < hintQueue.Count && (hintQueue[place].HadTurn || hintQueue[place].IsUrgent))
+        {
+            place++;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Gives the head its turn. The queue must not be empty.
+    /// </summary>
+    void ShowHead()
+    {
+        var top = hintQueue[0];
+
+        // Marked even when the panel is null: that head stays until Remove, so an urgent hint
+        // placed ahead of it would never be shown.
+        top.HadTurn = true;
+        if (top.Panel != null)
+        {
+            top.Panel.Show();
+        }
     }
 
     public void Remove()
@@ -294,7 +363,7 @@
         // The head is taken to be the hint on screen; with an empty queue nothing is scheduled.
         if (hintQueue.Count > 0)
         {
-            hintQueue.Dequeue();
+            hintQueue.RemoveAt(0);
         }
         else
         {
@@ -304,14 +373,10 @@
         LeanTween.delayedCall(1f, () =>
         {
             // After a one-second gap the next head is shown, unless paused, in which case Resume
-            // shows it later.
+            // shows it later. An urgent hint queued during the gap may have become that head.
             if (hintQueue.Count > 0 && !isPaused)
             {
-                var top = hintQueue.Peek();
-                if (top != null)
-                {
-                    top.Show();
-                }
+                ShowHead();
             }
         });
 
@@ -334,11 +399,13 @@
         // Resuming shows the head hint right away, unless it is already showing.
         if (hintQueue.Count > 0)
         {
-            var top = hintQueue.Peek();
+            var top = hintQueue[0];
+            // A panel that is already active counts as having had its turn too.
+            top.HadTurn = true;
             // A null head is skipped but stays queued until Remove.
-            if (top != null && !top.gameObject.activeInHierarchy)
-            {
-                top.Show();
+            if (top.Panel != null && !top.Panel.gameObject.activeInHierarchy)
+            {
+                top.Panel.Show();
             }
         }
     }
